The thumbnail view always decodes its picture at full pixel size, even when a scale ratio makes the view only a fraction of that size. In a scrolling list, every small cell then holds a bitmap many times larger than it can show, which wastes memory and risks running out on modest devices. A scaled-down thumbnail should hold only about as many pixels as its layout needs, without looking softer. The reported original width and height, the resulting layout size, and views with no ratio or drawing their picture unscaled must stay as they are.

ReadThumbnail picks between a file on the device and a bundled asset, and in both cases it decodes with the plain overloads, DecodeFile with only a path and DecodeStream with only a stream. Neither call gives the decoder any idea of how large the result will be on screen. The picture therefore always comes back with every pixel it has, whatever ratio is in force when the load happens.

Apart from checks against 0 in the two setters, the ratio is used only in AdjustLayoutPropertiesByScale, which multiplies it by OriginalImageHeight and OriginalImageWidth and writes the products to the layout. So the view already knows it will be small, but that knowledge arrives after the expensive part is over. The document cell in this program sets a ScaleRatio and an ImageSource on its thumbnail, so a list probably holds several of these oversized bitmaps at once.

Take a 1200 by 1600 picture and a ratio of 0.25. Under the present lines the bitmap is 1200 by 1600, about 7.68 million bytes at four bytes per pixel, while the layout becomes 300 by 400. With sampling, the decoder is asked for every fourth pixel in each direction, the bitmap becomes 300 by 400 and takes about 480 thousand bytes, and the layout is still 300 by 400.

The platform decoder has exactly the option I need, InSampleSize, and it works best with powers of two. The alternative is to decode fully and then create a scaled copy, but that keeps the same peak allocation and adds a second one, so it misses the point. Sampling inside the decoder avoids ever holding the full picture in memory.

Because width and height share one ratio, I can choose the sample size from the ratio alone: the largest power of two whose product with the ratio does not exceed 1. The sampled side is then at least the layout side, apart from decoder rounding, so the view shrinks the bitmap or draws it as it is and never has to stretch it. That is what keeps the thumbnail as sharp as the layout can show.

A ratio that is not a power of two shows the rounding rule. With 0.3 on the same picture, 2 times 0.3 is 0.6 and is accepted, while 4 times 0.3 is 1.2 and is refused. The bitmap is 600 by 800 instead of 1200 by 1600, and the layout is 360 by 480 under both the present and the new lines. Any ratio above 0.5 keeps the full decode, since halving would leave too few pixels.

The delicate part is the original size. Today it is copied from bitmap.Width and bitmap.Height, which is right only while the bitmap is the whole picture. If I left that alone, the first example would store 300 by 400, and the layout would shrink to 75 by 100 because the ratio would be applied twice. So the real dimensions have to be read before sampling, with a pass that decodes only the bounds.

That means the source is read twice when sampling applies. For a file this is simply two DecodeFile calls. For an asset I prefer opening the stream again to rewinding it, because a rewind depends on what the asset stream supports and on how far the first pass has read. Passing the decoder a small delegate lets both sources share the same two steps, and the choice between file and asset stays in one place.

When no sampling is wanted, I decode once with null options, which the platform treats the same as the overloads used now. That covers a ratio of 0, a negative one, and anything above 0.5. The original size then comes from the bitmap, as today, so those loads pay nothing for the new behaviour and there is no extra bounds pass.

Scale types matter too. The fitting and cropping types work from the view's size, so a smaller bitmap ends up covering the same area. Center and Matrix do not: they place the bitmap's own pixels or apply a caller's matrix, and a sampled picture would appear smaller. I cannot assume which type the layouts choose, so for those two the view keeps the full decode.

Very small ratios need an upper limit. Without one, the doubling could overflow an int for a tiny positive value and never finish. I stop at 16, where a bitmap already has roughly one pixel in 256 of the picture, so going further gains little. A ratio of 0.01 therefore still gets more pixels than it needs, which is harmless.

There is also a layout consequence. The platform image view asks for a new layout when the dimensions of its picture change, and AdjustLayoutPropertiesByScale leans on that, since it alters the parameters in place. After sampling, two different pictures may have equal bitmap sizes: 400 wide at 0.3 and 800 wide at 0.2 both come out 200 wide, yet want 120 and 160. So the method has to request the layout itself.

Changing the ratio stays as the setter describes it. A first ratio set after an unscaled load finds the full bitmap, and a later change waits for the next load, which samples for the new value. The one imperfect case is a ratio set back to 0 and then raised with no load between; the layout follows, but the bitmap keeps its earlier detail. I accept that and say so in the comment, because reloading from the ratio setter would be a bigger change in behaviour.

Failures keep their present shape. Both passes run inside the existing try, so an unopenable asset is still traced and leaves the bitmap null, and the original size is written only once a bitmap exists. Tests should pin the 0.25 and 0.3 cases for bitmap size, original size and layout, the boundary at exactly 0.5, a ratio of 0, the Center type, an asset as well as a file, and a failed load that leaves the earlier dimensions untouched.

@@ -2,9 +2,10 @@
  * An image view that loads a page thumbnail bitmap for an item id and can size itself by applying
  * a scale ratio to the bitmap's pixel size. Assigning ImageSource formats ThumbnailPath with the
  * short name, then reads that file if it exists or else a bundled asset under the item's id. The
- * view is shown when loading succeeds and hidden when it fails. The loaded bitmap's size is
- * stored, and the layout is scaled after a successful load with a nonzero ratio, or when a ratio
- * is set while the current one is 0.
+ * view is shown when loading succeeds and hidden when it fails. A ratio of 0.5 or less makes the
+ * decoder skip pixels the scaled view cannot show. The full size of the image is stored, and the
+ * layout is scaled after a successful load with a nonzero ratio, or when a ratio is set while the
+ * current one is 0.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,14 @@
         /// Ids at or below this value load nothing.
         /// </summary>
         private const int ImpossibleItemId = 0;
+        /// <summary>
+        /// Sample size that keeps every pixel of the image.
+        /// </summary>
+        private const int FullSizeSample = 1;
+        /// <summary>
+        /// Largest sample size used, however small the ratio is.
+        /// </summary>
+        private const int MaxSampleSize = 16;
         private float _scale;
         private string _thumbnailShortName = "big.png";
 
@@ -57,7 +66,8 @@
             set
             {
                 // The layout is adjusted only when the ratio was still 0 before this assignment;
-                // later changes take effect on the next image load.
+                // later changes take effect on the next image load, which also decodes for the new
+                // ratio. A ratio reset to 0 and raised again keeps the bitmap already decoded.
                 var isFirstTime = _scale == 0;
                 _scale = value;
                 if (isFirstTime)
@@ -106,8 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// Full pixel height of the last loaded image, even if its bitmap was decoded smaller.
+        /// </summary>
         public int OriginalImageHeight { get; private set; }
 
+        /// <summary>
+        /// Full pixel width of the last loaded image, even if its bitmap was decoded smaller.
+        /// </summary>
         public int OriginalImageWidth { get; private set; }
 
         public string ThumbnailPath { get; set; }
@@ -130,19 +146,17 @@
             try
             {
                 // A file on the device takes precedence over the bundled asset.
+                Func<BitmapFactory.Options, Bitmap> decode;
                 if (fileInfo.Exists)
                 {
-                    bitmap = BitmapFactory.DecodeFile(fileInfo.FullName);
+                    decode = options => BitmapFactory.DecodeFile(fileInfo.FullName, options);
                 }
                 else
                 {
                     var assetName = string.Format(AssetNamePattern, itemId, ThumbnailShortName);
-                    using (var stream = context.Assets.Open(assetName))
-                    {
-                        bitmap = BitmapFactory.DecodeStream(stream);
-                    }
-
-                }
+                    decode = options => DecodeAsset(context, assetName, options);
+                }
+                bitmap = DecodeForScale(decode);
             }
             catch (Exception ex)
             {
@@ -158,22 +172,86 @@
                 }
                 Mvx.Trace(ex.ToString());
             }
-            // The original size is updated only for a decoded bitmap; a failed load keeps the
-            // previous values.
-            if (bitmap != null)
-            {
-                OriginalImageWidth = bitmap.Width;
-                OriginalImageHeight = bitmap.Height;
-            }
             return bitmap;
         }
 
+        private static Bitmap DecodeAsset(Context context, string assetName, BitmapFactory.Options options)
+        {
+            // The asset is opened anew for every pass, so no stream has to be rewound.
+            using (var stream = context.Assets.Open(assetName))
+            {
+                return BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
+        private Bitmap DecodeForScale(Func<BitmapFactory.Options, Bitmap> decode)
+        {
+            var sampleSize = CalculateSampleSize();
+            if (sampleSize == FullSizeSample)
+            {
+                var fullBitmap = decode(null);
+                if (fullBitmap != null)
+                {
+                    SetOriginalImageSize(fullBitmap.Width, fullBitmap.Height);
+                }
+                return fullBitmap;
+            }
+
+            // A sampled bitmap no longer tells the full size, so the bounds are read first.
+            using (var options = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                decode(options);
+                var originalWidth = options.OutWidth;
+                var originalHeight = options.OutHeight;
+
+                options.InJustDecodeBounds = false;
+                options.InSampleSize = sampleSize;
+                var bitmap = decode(options);
+                // A failed load keeps the previous size.
+                if (bitmap != null)
+                {
+                    SetOriginalImageSize(originalWidth, originalHeight);
+                }
+                return bitmap;
+            }
+        }
+
+        private int CalculateSampleSize()
+        {
+            // These scale types do not fit the bitmap to the view, so they need every pixel.
+            var scaleType = GetScaleType();
+            if (ScaleRatio <= 0.0f
+                || ImageView.ScaleType.Center.Equals(scaleType)
+                || ImageView.ScaleType.Matrix.Equals(scaleType))
+            {
+                return FullSizeSample;
+            }
+
+            // The largest power of two that leaves at least as many pixels as the layout shows;
+            // for example, 0.25 gives 4 and 0.3 gives 2.
+            var sampleSize = FullSizeSample;
+            while (sampleSize < MaxSampleSize && sampleSize * 2 * ScaleRatio <= 1.0f)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private void SetOriginalImageSize(int width, int height)
+        {
+            OriginalImageWidth = width;
+            OriginalImageHeight = height;
+        }
+
         private void AdjustLayoutPropertiesByScale()
         {
-            // For example, a ratio of 0.5 on a 200 by 300 pixel bitmap gives a layout 100 wide and
+            // For example, a ratio of 0.5 on a 200 by 300 pixel image gives a layout 100 wide and
             // 150 high, with fractions truncated.
             LayoutParameters.Height = (int)(ScaleRatio * OriginalImageHeight);
             LayoutParameters.Width = (int)(ScaleRatio * OriginalImageWidth);
+            // Images of different sizes can be sampled to equal bitmaps, for which ImageView
+            // itself does not ask for a new layout.
+            RequestLayout();
         }
     }
 }
